A configuration parameter edited in the profiling editor remembers only its current text and the last committed one. After several edits, the only way back is to discard everything since the last commit, so one wrong edit costs all the good ones.

Code holding such a parameter should be able to take back uncommitted edits one at a time, put them back, and ask whether either is possible. The most recent hundred edits are enough. Committing or discarding ends the sequence. Going back, including a full discard, should also inform the base parameter class, which discarding skips today.

The class holds two strings, _str for the current text and _Oldstr for the committed one. SetStrParametri overwrites _str and passes the value to the base class, UpdateObject copies _str into _Oldstr, and AnnullaModifiche copies _Oldstr back into _str. Nothing between those two points survives, and that is the whole cause of the problem: each call to SetStrParametri destroys the text it replaces.

Take an object built with "a" that then receives "b" and "c". Under the present lines _str is "c" and _Oldstr is "a", and "b" no longer exists anywhere in the object. AnnullaModifiche gives "a". A user who is happy with "b" and regrets only "c" has to type "b" again. With the change, one step back gives "b", a second gives "a", and a third reports false and leaves "a" in place. From "a", stepping forward twice gives "b" and then "c".

There is a second weakness in the same area. SetStrParametri takes care to call base.SetStrParametri, and it has a clearCache argument, so the base class probably keeps something derived from the text. AnnullaModifiche assigns _str directly and never makes that call. After "a", "b" and a discard, StrParametri is "a" again while the base class was last told "b". If I add stepwise moves on top of this, I have to decide whether they tell the base class, and it would be odd for one way back to do so and the other not to.

So I want a single small private method that assigns _str and then calls the base, in that order. The order matters and the existing comment says why: a read of StrParametri made from the base call must already see the new text. SetStrParametri, the two stepwise moves and the discard all go through it. SetStrParametri passes on the clearCache value it receives, exactly as now, while the three ways of going back pass true, because anything derived from the abandoned text is out of date.

The alternative is for the moves to call the virtual SetStrParametri instead. That would let an override in a subclass take part, but it has two costs. The recording would need a flag to keep an undo from counting as an edit, and an override that adjusts the text could leave _str different from _Oldstr after a discard, so the object would still look changed. Today a discard always makes the two equal, and I want to keep that guarantee. The price is that an override of SetStrParametri does not run on these moves; whether any subclass relies on one still has to be checked.

For the storage I use two lists, the texts behind the current one and the texts ahead of it, and leave the current text in _str. Keeping one list with a cursor would hold the current text twice, and every place that assigns _str would have to keep both copies in agreement. With two lists a move is symmetrical: take the last text from one side, put the current text on the other, and return what was taken. One helper serves both directions.

An edit made after stepping back makes the texts ahead unreachable, so recording clears them. From "a", "b", "c", one step back and then "d", the way back is "b" and then "a", and there is nothing to step forward to. This is the behaviour people expect from undo, and it avoids any branching history.

Writing the text that is already held needs separate thought. An editor that refreshes itself after a step back may well write the same text again, and if that counted as an edit it would wipe the steps ahead at the very moment they become useful. It would also leave a step that does nothing when taken back. I therefore record only when val differs from _str. The base call still happens for an equal value, because a caller may be passing clearCache precisely to refresh the base class, and that works today.

The number of steps needs a limit. If an editor calls SetStrParametri on every keystroke, each call keeps a whole parameter text alive until the next commit. A hundred is generous for going back by hand and keeps the memory bounded. When the limit is passed the oldest text goes first. Moves between the lists never increase the total, so the check belongs in the recording method only.

That limit is why the discard must keep using _Oldstr and not walk the history down to its first entry. Starting from "a" with 101 different edits, the history no longer contains "a", and a hundred steps back stop at the text of the first edit. AnnullaModifiche still gives "a", because the committed text is held apart from the steps.

Commit and discard both empty the history. After UpdateObject the current text is the committed one, and the class treats that moment as the start of a new round of editing. Letting steps cross it would be possible, since IsChanged only compares two strings, but the history would then mix committed and uncommitted texts, and stepping back would quietly move away from what was just saved. For the discard I call the base only if the texts differ, so discarding an unchanged object remains as quiet as it is now.

A null text needs no special case. The comparison in C# accepts null on either side, and the lists can hold it. Whether a step exists is decided by the count and never by the text, so a null among the steps cannot be mistaken for the end. If the base call throws, _str has already been assigned, as happens today, and the history has already moved with it, so the two still agree.

Two existing remarks need correcting. The one on IsChanged says that an edited object stays changed until UpdateObject or AnnullaModifiche runs, and stepping back to "a" now also ends that state. The one in AnnullaModifiche says that only _str is restored, which stops being true. The summary at the top should mention the steps as well. I expose the new operations as methods and leave the Wrapper interface alone, so other implementers of it are not affected; offering them in the editor is separate work.

A test needs a small concrete subclass. It should pin down the "a", "b", "c" walk in both directions with the returned booleans, and IsChanged turning false on reaching "a". It should also cover an equal write keeping the steps ahead, a different write dropping them, an empty history after both commit and discard, and the discard reaching "a" after 101 edits. If the base class exposes anything derived from the text, a check that it follows a discard would cover the second weakness.

@@ -2,7 +2,8 @@
  * Holds a configuration parameter's text and presents it both as a BaseParametri and as a Wrapper
  * node for the hierarchical profiling editor. The constructor stores the text as both current and
  * committed value; SetStrParametri changes only the current one. IsChanged compares the two,
- * UpdateObject commits the current text and AnnullaModifiche restores the committed one. Most
+ * UpdateObject commits the current text and AnnullaModifiche restores the committed one. Between
+ * two commits AnnullaPasso and RipetiPasso move back and forth through the single edits. Most
  * other wrapper operations are inert: the Build overloads return null, Remove returns false, Add
  * and DoAzione do nothing, and no menu entries are offered.
  */
@@ -10,6 +11,7 @@
 using ScrivaniaSettings;
 using valvivel.sysapp.itfbl;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DorroNor.CmpModel;
 using DorroNor.Engine;
@@ -32,6 +34,11 @@
 		string _str = "";
 		string _Oldstr = "";
 
+		/// <summary>
+		/// Steps made since the last commit; the current text is not in it, it is only in _str.
+		/// </summary>
+		readonly StoriaTesti _storia = new StoriaTesti();
+
 		protected BaseConfigurazioneAppIntegrata(string str)
 		{
 			_str = str;
@@ -67,6 +74,19 @@
 		}
 
 		public override void SetStrParametri(string val, bool clearCache)
+		{
+			// Writing back the text already held is not an edit: it adds no step and keeps the
+			// undone ones. The base call is made in either case.
+			if (val != _str)
+				_storia.Registra(_str);
+
+			ApplicaTesto(val, clearCache);
+		}
+
+		/// <summary>
+		/// Changes the current text without recording a step.
+		/// </summary>
+		void ApplicaTesto(string val, bool clearCache)
 		{
 			// _str is set before the base call, so any read of StrParametri made from there
 			// already sees the new text.
@@ -74,6 +94,47 @@
 			base.SetStrParametri(val, clearCache);
 		}
 
+		/// <summary>
+		/// True when AnnullaPasso has an uncommitted edit to take back.
+		/// </summary>
+		public bool PuoAnnullarePasso()
+		{
+			return _storia.HaPrecedenti;
+		}
+
+		/// <summary>
+		/// True when RipetiPasso has an undone edit to put back.
+		/// </summary>
+		public bool PuoRipeterePasso()
+		{
+			return _storia.HaSuccessivi;
+		}
+
+		/// <summary>
+		/// Takes back the last uncommitted edit. Returns false, changing nothing, when there is none.
+		/// </summary>
+		public bool AnnullaPasso()
+		{
+			if (!_storia.HaPrecedenti)
+				return false;
+
+			ApplicaTesto(_storia.Indietro(_str), true);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts back the last edit undone by AnnullaPasso. Returns false, changing nothing, when
+		/// there is none.
+		/// </summary>
+		public bool RipetiPasso()
+		{
+			if (!_storia.HaSuccessivi)
+				return false;
+
+			ApplicaTesto(_storia.Avanti(_str), true);
+			return true;
+		}
+
 		public override int? Profondita { get; set; }
 
 
@@ -140,7 +201,8 @@
 
 		/// <summary>
 		/// After SetStrParametri("b") on an object built with "a", this stays true until
-		/// UpdateObject or AnnullaModifiche runs.
+		/// UpdateObject or AnnullaModifiche runs, or until the text is "a" again, for example
+		/// through AnnullaPasso.
 		/// </summary>
 		bool Wrapper.IsChanged()
 		{
@@ -191,6 +253,8 @@
 			// Commits the current text so IsChanged becomes false; the arguments are ignored and
 			// the result is always true.
 			_Oldstr = _str;
+			// The steps belong to the edits just committed.
+			_storia.Svuota();
 
 			return true;
 		}
@@ -220,8 +284,67 @@
 		}
 		void Wrapper.AnnullaModifiche(NodiTree.WrapperManager.Wrapper selectedStrNode, Wrapper currentParentStrNode)
 		{
-			// Restores only _str to the committed value, which makes IsChanged false again.
-			_str = _Oldstr;
+			// Restores the committed text, which makes IsChanged false again. It comes from
+			// _Oldstr because the history may have dropped its oldest steps.
+			_storia.Svuota();
+			if (_str != _Oldstr)
+				ApplicaTesto(_Oldstr, true);
+		}
+
+		/// <summary>
+		/// Texts before and after the current one, the nearest last in each list. The current text
+		/// is passed in by the caller at every move.
+		/// </summary>
+		class StoriaTesti
+		{
+			const int MaxPassi = 100;
+
+			readonly List<string> _precedenti = new List<string>();
+			readonly List<string> _successivi = new List<string>();
+
+			public bool HaPrecedenti
+			{
+				get { return _precedenti.Count > 0; }
+			}
+
+			public bool HaSuccessivi
+			{
+				get { return _successivi.Count > 0; }
+			}
+
+			public void Registra(string testoLasciato)
+			{
+				// After a new edit the undone texts can no longer be reached.
+				_successivi.Clear();
+				_precedenti.Add(testoLasciato);
+				if (_precedenti.Count > MaxPassi)
+					_precedenti.RemoveAt(0);
+			}
+
+			public string Indietro(string corrente)
+			{
+				return Sposta(_precedenti, _successivi, corrente);
+			}
+
+			public string Avanti(string corrente)
+			{
+				return Sposta(_successivi, _precedenti, corrente);
+			}
+
+			public void Svuota()
+			{
+				_precedenti.Clear();
+				_successivi.Clear();
+			}
+
+			static string Sposta(List<string> da, List<string> a, string corrente)
+			{
+				int ultimo = da.Count - 1;
+				string testo = da[ultimo];
+				da.RemoveAt(ultimo);
+				a.Add(corrente);
+				return testo;
+			}
 		}
 	}
 }
